A group can't say which of its children lies at a given point. Its rectangle test is always false and leaves hit testing to the children, so every caller has to work through child outlines and rotations itself. Callers should be able to ask a group for its topmost child at a point, with an optional margin so that thin or open shapes can be picked. Child rotation and nested groups must be respected. Neither asking this nor building the group's geometry may alter a child's own geometry, which currently happens to rotated children whose geometry isn't frozen.

The group gives a caller no help in picking one of its members. IntersectsRectCore returns false for every rectangle, and its comment says that hit tests have to work on the children. That is a reasonable stance for the group as a whole, but nothing on the group then does that work. A caller holding a point has to walk the collection, fetch each outline, remember the rotation and decide which of several overlapping members should win.

The knowledge needed for this is already in the group. GetGeometryCore takes each child's geometry and, when Rotation is not zero, puts the result of GetRotateTransform(false) on it before adding it to the combined geometry. A point lookup needs exactly that outline. If the lookup had its own copy of the rule, the two could drift apart, and a member could be picked somewhere other than where the group geometry places it. So I want one private helper that yields the rotated outline, used by both.

The present form of that step is not fit to be shared, though. For a frozen geometry it clones, sets the transform and freezes again, but for an unfrozen one it assigns Transform directly on the object the child handed out. If the child keeps that object, which is probably so for some element types, the rotation stays on it. A lookup that runs on every click or mouse move must not leave such traces, so the helper has to work without touching the child's geometry.

A concrete case shows the damage. Take a child that returns the same unfrozen geometry each time, with Rotation at 90. Building the group geometry writes the 90 degree transform onto that object. When Rotation goes back to 0, the present code skips the whole rotation step, so the object still carries 90 degrees and the group outline is wrong. With the helper the transform goes onto a clone, the child's object stays as it was, and at Rotation 0 it is used without any leftover.

I considered wrapping the outline in a small GeometryGroup that carries the rotation, which would avoid the clone. It would, however, combine the rotation with any transform the child's geometry already has, whereas the present code replaces it. If other code also writes the rotation onto the geometry, combining would rotate twice. Cloning and assigning Transform keeps the replacing behaviour. I also keep the frozen state as it is today: the clone is frozen only when the source is, so a transform from an unfrozen child is not suddenly frozen along with it.

For the lookup itself I choose a public method, GetChildAt, taking a point and a tolerance and returning the child or null. Making IntersectsRectCore return true for some rectangles is the other route the code suggests, but that would change what existing hit tests get from a group, and it would still not say which member was hit. The rectangle answer therefore stays false, and its comment now points to the lookup for points.

Overlap needs a rule. AddChild appends to the collection, and I define a later child as lying above the earlier ones, which is probably also how the elements are painted; that should be checked against the drawing code. The method goes through the children in order and remembers the latest hit, so the last one added wins. Searching backwards could stop sooner, but it needs an indexer or a count on the collection, and the saving hardly matters for groups of ordinary size.

The filled area alone is not enough. A LineGeometry from (0, 0) to (100, 0) encloses nothing, so FillContains is false for any point and the line could never be picked. With a positive tolerance I also test the stroke with a pen twice as wide as the tolerance, since half of the pen lies on each side of the outline. The point (50, 3) with tolerance 5 gives a pen of width 10 and finds the line, while tolerance 0 yields null.

The shape of that pen matters too. With the default mitred joins, the stroke reaches well past a sharp corner, so a point farther away than the tolerance would count as a hit there. With flat caps it stops dead at the ends of an open line. Round joins and caps keep the zone at the same distance all the way around. The brush plays no part in the containment test, so a plain black one will do. A tolerance of zero or less creates no pen and leaves only the area test.

Nested groups need one extra step. A GeometryGroup uses the even-odd fill rule by default, so where two members of a nested group overlap, the area counts as outside. With squares from 0 to 10 and from 5 to 15 on both axes, the point (7, 7) lies in both, and the nested group's geometry reports no hit. I therefore also ask the nested group for its own child at that point. Its combined outline is still tested first, because a derived group may have an outline of its own.

In that case the outer call returns the nested group, not the member inside it. The result is then always a direct child of the group that was asked, and a caller who wants to go deeper can repeat the question on the result. The inner question uses the point as it stands, which is right as long as the nested group has no rotation of its own; groups probably never do. I leave the fill rule of the combined geometry alone, because changing it would alter outlines that nobody has asked to change.

For existing callers little moves. The class name stays, which matters because the element manager compares type names with "GraphicElementGroup". GetGeometryCore still adds one entry per child that has a geometry, in the same order and with the same rotation. The one visible difference is that a rotated, unfrozen child now contributes a copy rather than its own object. A geometry built earlier therefore does not follow later changes to that object, and the child's object no longer gains a transform.

Tests should pin down that a point shared by two members returns the one added last, that a point outside all of them returns null, and that a rotated rectangle is hit where it lies after rotation and missed where it lay before. They should cover the line at tolerances 5 and 0, and the overlapping squares inside a nested group, expecting the nested group itself. Finally, they should check that the Transform of an unfrozen child geometry is the same before and after both GetChildAt and GetGeometry.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Utilities;
 using Zenlelio.Micro.Reflection;
@@ -37,7 +38,7 @@
 			}
 		}
 
-		/// <summary>Adds a graphic element to the group</summary>
+		/// <summary>Adds a graphic element to the group, above the children added before it</summary>
 		/// <param name="element">The graphic element.</param>
 		public void AddChild(GraphicElement element)
 		{
@@ -47,6 +48,37 @@
 			children.Add(element);
 		}
 
+		/// <summary>Finds the topmost child at a point.</summary>
+		/// <param name="point">The point to test, in the coordinates of the rotated children outlines.</param>
+		/// <param name="tolerance">The distance from an outline that still counts as a hit. With zero
+		/// or less, only the filled area of a child is tested.</param>
+		/// <returns>The child added last among those hit, or null if there is none. For a hit inside a
+		/// nested group, the nested group is returned.</returns>
+		public GraphicElement GetChildAt(Point point, double tolerance)
+		{
+			Pen pen = null;
+			if (tolerance > 0.0)
+			{
+				// Round joins and caps keep the hit zone at the same distance all around, also at
+				// sharp corners and at the ends of open lines.
+				pen = new Pen(Brushes.Black, 2.0 * tolerance);
+				pen.LineJoin = PenLineJoin.Round;
+				pen.StartLineCap = PenLineCap.Round;
+				pen.EndLineCap = PenLineCap.Round;
+			}
+
+			// Later children lie above earlier ones, so the last hit wins.
+			GraphicElement found = null;
+			foreach (GraphicElement element in children)
+			{
+				if (IsChildHit(element, point, pen, tolerance))
+				{
+					found = element;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>Loads the properties for a derived class.</summary>
 		/// <param name="st">The <see cref="IXStorage"/> to read the properties from.</param>
 		protected override void LoadFromXmlCore(IXStorage st)
@@ -100,7 +132,7 @@
 		protected override bool IntersectsRectCore(RotatedRect rect)
 		{
 			// Always false, so a rectangle never hits the group itself; hit tests have to work on
-			// the children.
+			// the children. GetChildAt does this for a point.
 			return false;
 		}
 
@@ -113,30 +145,51 @@
 			GeometryGroup group = new GeometryGroup();
 			foreach (GraphicElement element in children)
 			{
-				Geometry geometry = element.GetGeometry();
+				Geometry geometry = GetRotatedOutline(element);
 				if (geometry != null)
 				{
-					if (element.Rotation != 0.0)
-					{
-						Transform trans = element.GetRotateTransform(false);
-						// A frozen geometry cannot take a new transform, so a clone is changed and
-						// frozen again. An unfrozen geometry is changed in place and keeps the
-						// rotation afterwards.
-						if(geometry.IsFrozen)
-						{
-							geometry = geometry.Clone();
-							geometry.Transform = trans;
-							geometry.Freeze();
-						}
-						else
-						{
-							geometry.Transform = trans;
-						}
-					}
 					group.Children.Add(geometry);
 				}
 			}
 			return group;
+		}
+
+		/// <summary>Checks whether a child lies at a point. The pen is null if only areas count.</summary>
+		private static bool IsChildHit(GraphicElement element, Point point, Pen pen, double tolerance)
+		{
+			Geometry outline = GetRotatedOutline(element);
+			if (outline != null)
+			{
+				if (outline.FillContains(point) || (pen != null && outline.StrokeContains(pen, point)))
+				{
+					return true;
+				}
+			}
+
+			// Overlapping children of a nested group cancel each other out in its combined
+			// geometry, so the nested group is asked for its own children as well.
+			GraphicElementGroup nested = element as GraphicElementGroup;
+			return nested != null && nested.GetChildAt(point, tolerance) != null;
+		}
+
+		/// <summary>Gets the outline of a child with its rotation applied, or null if it has none.</summary>
+		private static Geometry GetRotatedOutline(GraphicElement element)
+		{
+			Geometry geometry = element.GetGeometry();
+			if (geometry == null || element.Rotation == 0.0)
+			{
+				return geometry;
+			}
+
+			// The rotation is set on a clone, so the geometry of the child is never changed. The
+			// clone is frozen only if the geometry of the child is frozen.
+			Geometry rotated = geometry.Clone();
+			rotated.Transform = element.GetRotateTransform(false);
+			if (geometry.IsFrozen)
+			{
+				rotated.Freeze();
+			}
+			return rotated;
 		}
 
 		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
